The blood sugar form always lists every day a patient has readings for, so someone who needs a few recent days of a long stay has to print the whole history. Let the user choose a start and end date, both inclusive, on the form and rebuild the report for that period, so that printing covers only those days. The form should still open with all readings. A start date after the end date should be refused with a message. Days must also run in true date order across New Year, and the same calendar day in different years must not share a row.

The Load handler builds the report once. It derives a day text and a time text from each measureTime, reduces the table to distinct readings, and inserts one report row for every distinct day. Nothing narrows that set, and the print button hands dataWindowControl1 to frmPrintDialog, so whatever Load produced is what comes out on paper. For a patient with a long stay, that is every day there is.

The day text is also weaker than it looks. The rq column is five characters taken from index 5 of measureTime, which is month and day without the year. That text is used for sorting, for finding the distinct days and for filtering the readings of one day. As a label it is fine; as an identity for a day it is not, and a period chosen by real dates cannot be applied to it.

Two readings show this. With "2023-12-31 07:10:00" and "2024-01-01 07:05:00", the present lines give rq values of "12-31" and "01-01", and an ascending sort puts the January day above the December one. With "2023-01-01 07:00:00" and "2024-01-01 07:00:00", both become "01-01", so two days a year apart collapse into a single report row.

I therefore give each reading a second column, dayKey, made of the four year characters, two month characters and two day characters. The first pair becomes "20231231" and "20240101", which sort correctly as plain text; the second pair becomes "20230101" and "20240101", which stay apart. The rq column keeps its content, because it remains the text meant for the printed day column, and the layout presumably expects that short form.

Building the key from positions, not by parsing the whole value, is deliberate. The present code already relies on the month starting at index 5 and the time at index 11, and it already throws when the value is shorter than 16 characters. The key only reads positions below 10, so it introduces no new way to fail on a value that works today. It also does not care which separator character sits between the parts.

For the choice of period I put two date pickers and a query button in the bottom panel, beside the existing buttons. An explicit button suits this better than rebuilding on each picker change: moving from one period to another usually means changing both dates, and the state in between would often be a reversed range. The price is that a user can change a date and print without querying. The printout then matches the rows on screen, which is the rule the print handler already follows.

Filtering happens on the readings the form already holds. Asking the service again for a narrower set would need a call that takes dates, and I have no reason to assume one exists. Load fetches by register ID, so a narrower period is always a subset of what is in memory. Load keeps the prepared table in a field, and the query button works from that.

The row-building part moves into a method taking a first and a last day key, used by both Load and the query button. Load passes the smallest and largest keys found in the data, so the opening view contains every reading, as it does now. That way there is no separate unfiltered path that could drift from the filtered one. The bounds come from the sorted keys and not from the pickers, so even a key that is not a real date cannot hide readings on opening.

Rebuilding means the control may already contain rows, so the method starts with Reset on the DataWindow control. That clears data and leaves the layout alone, so the header labels, which are text on the layout and not row data, should survive each query. Assigning the DataWindow object again would also empty it, but then the header labels would have to be filled in once more for every query.

The present loop calls SetRedrawOn and Refresh after every inserted day, although nothing around it switches redraw off. I switch it off before the reset and restore it in a finally block followed by one Refresh. This matters for correctness as well as for flicker: when the chosen period has no readings, the loop body never runs, and a refresh kept inside it would not happen, so the old rows might linger on screen. The finally block also makes sure that an exception during filling does not leave the control frozen.

The picker values need some care. A picker value can carry a time of day, so I compare dates as yyyyMMdd text, which makes both ends inclusive: choosing 2024-01-01 for both dates gives "20240101" twice and selects exactly that day. I format with the invariant culture because a machine set to another calendar could otherwise produce a different year. If the start key is greater than the end key, the handler shows a warning, moves focus to the start date and leaves the current report in place.

On opening, the pickers are set to the first and last measured day. The text is parsed strictly, and a value that is no valid date, or lies outside what a picker accepts, is skipped. A placeholder such as year 0001 would otherwise raise an exception when assigned, and a form that opens today would stop opening. The pickers and the button start disabled and are enabled only once there are readings, so a patient without any readings never reaches a query on a missing table.

Duplicate handling keeps its meaning. The distinct selection now includes dayKey beside rq, measureTime, timeType and value, so an identical reading returned twice still appears once, while equal readings from different years are no longer treated as the same. Within a day, the readings still come from the same view over the distinct table; only the filter that selects the day now uses dayKey in place of rq. Two comments also need correcting: the one describing the five characters from index 5 as the day key, and the one saying the print dialog gets what Load built.

A test should pin down that opening with readings on three days gives three rows, that a period covering the middle day alone gives one row, and that a period between measured days gives none while the header text stays. It should also cover the New Year pair in order, the same month and day in two years as two rows, and a reversed range that leaves the rows untouched. Querying twice in a row should not double the rows, which is where a missing reset would show first.

@@ -3,12 +3,14 @@
  * caller must set nPatient_VO before the form loads. On Load, the form fetches the readings for
  * the patient's register ID from a service, then fills the header labels. It then writes one
  * report row per day, putting pre-meal readings in even slots and other readings in odd slots. The
- * print button hands the same filled DataWindow control to a print dialog.
+ * date pickers and the query button rebuild those rows for a chosen period from the readings
+ * already fetched. The print button hands the same filled DataWindow control to a print dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using jalmeDor.Base.Control;
 using jalmeDor.Base.Global.Info;
@@ -31,6 +33,16 @@
         private UCPanelEx panel2;
         private UCButtonEx btnPrint;
         private UCButtonEx button2;
+        private System.Windows.Forms.Label lblFrom;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.DateTimePicker dtpTo;
+        private UCButtonEx btnQuery;
+        /// <summary>
+        /// Readings prepared by Load. Stays null when there are none; the query button is enabled
+        /// only after it is set.
+        /// </summary>
+        private DataTable m_dtbReadings = null;
         private System.ComponentModel.IContainer components = null;
 
         public frmShowValue()
@@ -43,7 +55,7 @@
         private void btnPrint_Click( object sender, EventArgs e )
         {
             // The dialog receives the on-screen control itself, so it prints exactly the rows that
-            // Load built.
+            // Load or the last query built.
             frmPrintDialog n_dddw_letter = new frmPrintDialog( dataWindowControl1 );
             n_dddw_letter.ShowDialog();
         }
@@ -82,28 +94,93 @@
             if ( dtb.Rows.Count > 0 )
             {
                 dtb.Columns.Add( "rq" );
+                // rq is only the printed label and has no year; dayKey (yyyyMMdd) identifies the
+                // day and sorts correctly as text.
+                dtb.Columns.Add( "dayKey" );
                 for ( int i = 0 ; i < dtb.Rows.Count ; i++ )
                 {
                     string sj = dtb.Rows[i]["measureTime"].ToString();
-                    // Takes five characters from index 5 for the day key and five from index 11
+                    // Takes five characters from index 5 for the day label and five from index 11
                     // for the time; a value shorter than 16 characters makes Substring throw.
                     dtb.Rows[i]["rq"] = sj.Substring( 5 , 5 );
+                    dtb.Rows[i]["dayKey"] = sj.Substring( 0 , 4 ) + sj.Substring( 5 , 2 ) + sj.Substring( 8 , 2 );
                     dtb.Rows[i]["measureTime"] = sj.Substring( 11 , 5 );
                 }
 
-                DataView dvw = dtb.DefaultView;
-                dvw.Sort = "rq asc";
+                DataView dvwDays = dtb.DefaultView;
+                dvwDays.Sort = "dayKey asc";
+                string strFirst = dvwDays[0]["dayKey"].ToString();
+                string strLast = dvwDays[dvwDays.Count - 1]["dayKey"].ToString();
+
+                m_dtbReadings = dtb;
+                m_mthSetPickerDay( this.dtpFrom, strFirst );
+                m_mthSetPickerDay( this.dtpTo, strLast );
+                this.dtpFrom.Enabled = true;
+                this.dtpTo.Enabled = true;
+                this.btnQuery.Enabled = true;
+
+                // The form opens with every reading.
+                m_mthShowReadings( strFirst, strLast );
+            }
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        private void btnQuery_Click( object sender, EventArgs e )
+        {
+            // Compared as day keys, because a picker value can also carry a time of day.
+            string strFrom = this.dtpFrom.Value.ToString( "yyyyMMdd", CultureInfo.InvariantCulture );
+            string strTo = this.dtpTo.Value.ToString( "yyyyMMdd", CultureInfo.InvariantCulture );
+            if ( string.CompareOrdinal( strFrom, strTo ) > 0 )
+            {
+                MessageBox.Show( "开始日期不能晚于结束日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                this.dtpFrom.Focus();
+                return;
+            }
+            m_mthShowReadings( strFrom, strTo );
+        }
+
+        /// <summary>
+        /// Sets a picker to the day of a yyyyMMdd key. A key that is no date, or one the picker
+        /// cannot hold, leaves the picker as it is.
+        /// </summary>
+        private void m_mthSetPickerDay( System.Windows.Forms.DateTimePicker p_dtpDay, string p_strDayKey )
+        {
+            DateTime dtmDay;
+            if ( DateTime.TryParseExact( p_strDayKey, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmDay )
+                && dtmDay >= p_dtpDay.MinDate && dtmDay <= p_dtpDay.MaxDate )
+            {
+                p_dtpDay.Value = dtmDay;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report rows from the fetched readings for the days between two yyyyMMdd
+        /// keys, both included.
+        /// </summary>
+        private void m_mthShowReadings( string p_strFrom, string p_strTo )
+        {
+            this.dataWindowControl1.SetRedrawOff();
+            try
+            {
+                // Clears the rows of the previous period; the header labels are not row data.
+                this.dataWindowControl1.Reset();
+
+                DataView dvw = new DataView( m_dtbReadings );
+                dvw.RowFilter = "dayKey >= '" + p_strFrom + "' and dayKey <= '" + p_strTo + "'";
+                dvw.Sort = "dayKey asc";
                 // Passing true keeps only distinct rows, so an identical reading returned twice
                 // shows up once.
-                DataTable dt = dvw.ToTable( true , new string[] { "rq", "measureTime", "timeType", "value" } );
+                DataTable dt = dvw.ToTable( true , new string[] { "dayKey", "rq", "measureTime", "timeType", "value" } );
 
                 // One row per distinct day; each of these days becomes one report row.
-                DataTable dt2 = dvw.ToTable( true , new string[] { "rq" } );
+                DataTable dt2 = dvw.ToTable( true , new string[] { "dayKey" } );
                 DataView dvw2 = dt.DefaultView;
                 dvw2.Sort = "measureTime asc";
                 for ( int i = 0 ; i < dt2.Rows.Count ; i++ )
                 {
-                    dvw2.RowFilter = "rq = '" + dt2.Rows[i]["rq"].ToString() + "'";
+                    dvw2.RowFilter = "dayKey = '" + dt2.Rows[i]["dayKey"].ToString() + "'";
                     // Reassigning dt does not change dvw2, which still views the earlier table and
                     // is re-filtered for each day.
                     dt = dvw2.ToTable();
@@ -143,12 +220,14 @@
                         }
                         j++;
                     }
-                    this.dataWindowControl1.SetRedrawOn();
-                    this.dataWindowControl1.Refresh();
                 }
             }
-
-
+            finally
+            {
+                // Also reached when the period has no readings, so the emptied report is drawn.
+                this.dataWindowControl1.SetRedrawOn();
+                this.dataWindowControl1.Refresh();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -166,6 +245,11 @@
             this.panel2 = new UCPanelEx();
             this.button2 = new UCButtonEx();
             this.btnPrint = new UCButtonEx();
+            this.lblFrom = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.btnQuery = new UCButtonEx();
             this.dataWindowControl1 = new Sybase.DataWindow.DataWindowControl();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -190,6 +274,11 @@
             this.panel2.BorderSide = ToolStripStatusLabelBorderSides.Top;
             this.panel2.Controls.Add( this.button2 );
             this.panel2.Controls.Add( this.btnPrint );
+            this.panel2.Controls.Add( this.lblFrom );
+            this.panel2.Controls.Add( this.dtpFrom );
+            this.panel2.Controls.Add( this.lblTo );
+            this.panel2.Controls.Add( this.dtpTo );
+            this.panel2.Controls.Add( this.btnQuery );
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point( 0, 455 );
             this.panel2.Name = "panel2";
@@ -246,6 +335,68 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new EventHandler( this.btnPrint_Click );
             // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Location = new Point( 13, 20 );
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.TabIndex = 2;
+            this.lblFrom.Text = "开始日期";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.CustomFormat = "yyyy-MM-dd";
+            this.dtpFrom.Enabled = false;
+            this.dtpFrom.Format = DateTimePickerFormat.Custom;
+            this.dtpFrom.Location = new Point( 90, 16 );
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new Size( 135, 25 );
+            this.dtpFrom.TabIndex = 3;
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new Point( 240, 20 );
+            this.lblTo.Name = "lblTo";
+            this.lblTo.TabIndex = 4;
+            this.lblTo.Text = "结束日期";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.CustomFormat = "yyyy-MM-dd";
+            this.dtpTo.Enabled = false;
+            this.dtpTo.Format = DateTimePickerFormat.Custom;
+            this.dtpTo.Location = new Point( 317, 16 );
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new Size( 135, 25 );
+            this.dtpTo.TabIndex = 5;
+            // 
+            // btnQuery
+            // 
+            this.btnQuery.BackColor = Color.FromArgb( 58, 151, 238 );
+            this.btnQuery.ButtonStyle = UCButtonEx.ButtonStyleMenu.Primary;
+            this.btnQuery.ConerRadius = 5;
+            this.btnQuery.Enabled = false;
+            this.btnQuery.FlatAppearance.MouseDownBackColor = Color.FromArgb( 58, 151, 238 );
+            this.btnQuery.FlatAppearance.MouseOverBackColor = Color.FromArgb( 30, 129, 219 );
+            this.btnQuery.FlatStyle = FlatStyle.Flat;
+            this.btnQuery.Font = new Font( "微软雅黑", 10F );
+            this.btnQuery.ForeColor = Color.White;
+            this.btnQuery.ImageNameDefalut = "";
+            this.btnQuery.ImageNameMouseMove = "";
+            this.btnQuery.IsRadius = true;
+            this.btnQuery.IsShowRect = true;
+            this.btnQuery.Location = new Point( 462, 13 );
+            this.btnQuery.MouthMoveColor = Color.FromArgb( 30, 129, 219 );
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.RectColor = Color.FromArgb( 0, 124, 177 );
+            this.btnQuery.RectWidth = 1;
+            this.btnQuery.Size = new Size( 82, 34 );
+            this.btnQuery.TabIndex = 6;
+            this.btnQuery.Text = "查询";
+            this.btnQuery.UseVisualStyleBackColor = false;
+            this.btnQuery.Click += new EventHandler( this.btnQuery_Click );
+            // 
             // dataWindowControl1
             // 
             this.dataWindowControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
